The list-based update and insert methods on the site template data access class say only "true" or "false". When the template setup runs its long chain of these calls and one returns false, nothing tells the caller which operation failed or which element of the list was at fault. Rows before that element are already written, so knowing the exact item matters for cleanup. The same applies when a single-item call throws. I want the data access object to expose, after a list call stops, which operation stopped and at which element. Successful or empty calls should leave no stale failure. Every existing call and its return value should stay as it is.

Every list overload in this class has the same shape. It walks `listData` with foreach, calls the single-item method of the same name for each element, and returns false on the first element whose call returns false. Otherwise it returns true. There are twenty-two of these, from `UpdateDtModule(List<DtModuleData>)` to `InsertDtItemVariation(List<DtItemVariationData>)`. Each is a copy of the same loop, and only the element type and the called method change.

The weakness is what a false result throws away. The single-item `UpdateDtModule` and `UpdateDtModuleProfile` return false whenever the affected row count is not exactly one. The loop passes that on as a plain false. The loop index is never kept. The template setup calls nineteen of these list methods in a row and returns false as soon as one of them does. So a failed setup gives no hint whether it broke in DT_MODULE, in a page insert or in a parts insert, and no hint which element. The comments already say that earlier rows stay written and that rollback is the caller's job. A caller cannot clean up or report well if it does not know where processing stopped.

Exceptions have the same gap. If `dac.Update` throws inside a single-item call, the exception leaves the foreach with no record of the list position.

I want the object to keep, after every list call, the name of the operation that stopped and the zero-based position of the element. The names will be the method names, such as "UpdateDtModule" or "InsertDtPage". They are fixed by this class and mean something to anyone reading a report. Table names would mean more guessing about the schema. When a call succeeds, including on an empty list, the state should read as "no failure": a null name and an index of -1.

I considered several other shapes. Returning an int position instead of a bool would break every `if (!tableOperation.X(...))` line in the setup code. An out parameter on every list method would double the public surface or change all the signatures. Throwing an exception instead of returning false would change the control flow the caller depends on. Two read-only properties on the instance add information without changing any result. They fit how the object is used: a new `SiteTemplate1DataAccess` is created for the setup, and the chain stops at the first false, so the caller can read the properties right after that false.

Putting the bookkeeping into twenty-two hand-written loops would make the copies drift further apart. Instead I will write one private generic helper that takes the list, the operation name and a `Predicate<T>` for the single-item call, and rewrite each list overload as a single call to it. `Predicate<T>` is in `System`, which the file already imports. I will build the delegate explicitly, for example `new Predicate<DtModuleData>(UpdateDtModule)`. Overload resolution for that conversion picks the single-item method whose parameter is `DtModuleData`, not the list overload, so there is no recursion, as there is none today. I will keep the comment that says so, reworded for the delegate.

Inside the helper, the first step clears the failure state. That way a value from an earlier list call never survives into a later one. Then, for each index, the helper records the operation name and the index before it invokes the delegate. If the delegate returns false, the helper returns false and the recorded values describe the failing element. If the delegate throws, the exception still propagates as today, and the recorded values point at the element that was being processed. Only after the whole list succeeds does the helper clear the state again and return true.

Take an example where the list for DT_MODULE holds three items and the second has a SITE_ID/MODULE_ID pair that matches no row. Today the first item is updated, the second returns false because the count is 0, the overload returns false, and nothing more is known. With the new lines the return value is still false and the first row is still written. `FailedOperation` reads "UpdateDtModule" and `FailedIndex` reads 1.

Now take `InsertDtPage` with one item where the database layer throws. Today the exception carries no list position. Afterwards the same exception propagates, with `FailedOperation` equal to "InsertDtPage" and `FailedIndex` equal to 0.

An empty list returns true today and still will, with the state at null and -1. A null list throws when foreach starts today. With the helper, reading `listData.Count` throws the same NullReferenceException. The state has already been cleared at that point, which is harmless. The helper loops by index rather than with foreach. The only difference would be an element list changed during the loop. The single-item methods probably never touch the list, so I do not expect that to matter.

The public single-item methods, including the two overrides in this file, do not touch the new state. The properties describe list calls only, and the field comments will say so. Every existing comment about order and partial writes stays true, because the order and stop-at-first-false behaviour do not change. I will keep those comments next to the shorter bodies, adding to the first that the properties name the failing item.

Nothing else in the class has to change. The SQL, the parameter binding order and the exactly-one-row rule in the two update overrides are untouched. The setup code keeps compiling and gets the same booleans. It can read the new properties when it wants to report a failure, but that is a separate step.

A test should pin down several things. After a failure at position k, `FailedIndex` equals k and `FailedOperation` equals the called method's name. A later successful call, and an empty list, reset the state to null and -1. An exception from a single-item call leaves the position of the throwing element. Each list overload still reaches the single-item method and does not overflow the stack. A fake data layer that returns a chosen row count per call would make all of these cases easy to drive.

@@ -11,6 +11,62 @@
     /// </summary>
     public class SiteTemplate1DataAccess : TableOperationDataAccessBase
     {     
+        /// <summary>
+        /// 直近のList一括処理で停止した処理名。成功した場合、または未実行の場合はnull。
+        /// </summary>
+        private string failedOperation = null;
+
+        /// <summary>
+        /// 直近のList一括処理で停止した要素の位置(0始まり)。成功した場合、または未実行の場合は-1。
+        /// </summary>
+        private int failedIndex = -1;
+
+        /// <summary>
+        /// 直近のList一括処理が停止した処理名を取得します。
+        /// 単一要素用の処理はこの値を変更しません。
+        /// </summary>
+        public string FailedOperation
+        {
+            get { return failedOperation; }
+        }
+
+        /// <summary>
+        /// 直近のList一括処理が停止した要素の位置(0始まり)を取得します。失敗していない場合は-1。
+        /// </summary>
+        public int FailedIndex
+        {
+            get { return failedIndex; }
+        }
+
+        /// <summary>
+        /// Listの各要素に単一要素用の処理を順に適用します。
+        /// </summary>
+        /// <param name="listData">処理対象のList。</param>
+        /// <param name="operationName">失敗時に記録する処理名。</param>
+        /// <param name="operation">単一要素用の処理。</param>
+        /// <returns><c>true</c> 全件成功した場合。<br /><c>false</c> 途中で失敗した場合</returns>
+        private bool ApplyToList<T>(List<T> listData, string operationName, Predicate<T> operation)
+        {
+            // Clear the result of any earlier list call so the properties describe this call only.
+            failedOperation = null;
+            failedIndex = -1;
+
+            for (int i = 0; i < listData.Count; i++)
+            {
+                // Record the item before running it, so an exception thrown by the single-item
+                // method also leaves its position behind.
+                failedOperation = operationName;
+                failedIndex = i;
+
+                if (!(operation(listData[i])))
+                    return false;
+            }
+
+            failedOperation = null;
+            failedIndex = -1;
+            return true;
+        }
+
         /// <summary>
         /// テーブル「DT_MODULE」更新処理
         /// </summary>
@@ -111,18 +167,13 @@
         /// <returns><c>true</c> 更新が成功した場合。<br /><c>false</c> 失敗した場合</returns>
         public bool UpdateDtModule(List<DtModuleData> listData)
         {
-            // Items are written in list order and the loop stops at the first failure. Rows
-            // written before that item stay written. An empty list returns true, and a null list
-            // throws when foreach starts.
-            foreach (DtModuleData data in listData)
-            {
-                // This calls the single-item overload, chosen by the argument type, so it is not
-                // recursion.
-                if (!(UpdateDtModule(data)))
-                    return false;
-            }
-
-            return true;
+            // Items are written in list order and processing stops at the first failure. Rows
+            // written before that item stay written; FailedOperation and FailedIndex name the item
+            // that failed. An empty list returns true, and a null list throws.
+            // The delegate binds to the single-item overload, chosen by its parameter type, so it
+            // is not recursion.
+            return ApplyToList(listData, "UpdateDtModule",
+                new Predicate<DtModuleData>(UpdateDtModule));
         }
 
         /// <summary>
@@ -133,16 +184,10 @@
         /// <returns><c>true</c> 更新が成功した場合。<br /><c>false</c> 失敗した場合</returns>
         public bool UpdateDtModulePickupItem(List<DtModulePickupItemData> listData)
         {
-            // Same rule: list order, stop at the first false, empty list gives true.
-            foreach (DtModulePickupItemData data in listData)
-            {
-                // This relies on the single-item UpdateDtModulePickupItem for its own success
-                // rule.
-                if (!(UpdateDtModulePickupItem(data)))
-                    return false;
-            }
-
-            return true;
+            // Same rule: list order, stop at the first false, empty list gives true. This relies
+            // on the single-item UpdateDtModulePickupItem for its own success rule.
+            return ApplyToList(listData, "UpdateDtModulePickupItem",
+                new Predicate<DtModulePickupItemData>(UpdateDtModulePickupItem));
         }
 
         /// <summary>
@@ -155,13 +200,8 @@
         {
             // Same stop-at-first-failure rule; DT_MODULE_PROFILE rows before the failing item keep
             // their new values.
-            foreach (DtModuleProfileData data in listData)
-            {
-                if (!(UpdateDtModuleProfile(data)))
-                    return false;
-            }
-
-            return true;
+            return ApplyToList(listData, "UpdateDtModuleProfile",
+                new Predicate<DtModuleProfileData>(UpdateDtModuleProfile));
         }
 
         /// <summary>
@@ -173,13 +213,8 @@
         public bool UpdateDtLayoutWMenu(List<DtLayoutWMenuData> listData)
         {
             // Same stop-at-first-failure rule as the other list overloads.
-            foreach (DtLayoutWMenuData data in listData)
-            {
-                if (!(UpdateDtLayoutWMenu(data)))
-                    return false;
-            }
-
-            return true;
+            return ApplyToList(listData, "UpdateDtLayoutWMenu",
+                new Predicate<DtLayoutWMenuData>(UpdateDtLayoutWMenu));
         }
 
         /// <summary>
@@ -191,13 +226,8 @@
         public bool UpdateDtItemCategory(List<DtItemCategoryData> listData)
         {
             // Same stop-at-first-failure rule as the other list overloads.
-            foreach (DtItemCategoryData data in listData)
-            {
-                if (!(UpdateDtItemCategory(data)))
-                    return false;
-            }
-
-            return true;
+            return ApplyToList(listData, "UpdateDtItemCategory",
+                new Predicate<DtItemCategoryData>(UpdateDtItemCategory));
         }
 
         /// <summary>
@@ -209,13 +239,8 @@
         public bool UpdateDtItemFree(List<DtItemFreeData> listData)
         {
             // Same stop-at-first-failure rule as the other list overloads.
-            foreach (DtItemFreeData data in listData)
-            {
-                if (!(UpdateDtItemFree(data)))
-                    return false;
-            }
-
-            return true;
+            return ApplyToList(listData, "UpdateDtItemFree",
+                new Predicate<DtItemFreeData>(UpdateDtItemFree));
         }
 
         /// <summary>
@@ -227,13 +252,8 @@
         public bool UpdateDtItemGroup(List<DtItemGroupData> listData)
         {
             // Same stop-at-first-failure rule as the other list overloads.
-            foreach (DtItemGroupData data in listData)
-            {
-                if (!(UpdateDtItemGroup(data)))
-                    return false;
-            }
-
-            return true;
+            return ApplyToList(listData, "UpdateDtItemGroup",
+                new Predicate<DtItemGroupData>(UpdateDtItemGroup));
         }
 
         /// <summary>
@@ -245,13 +265,8 @@
         public bool UpdateDtStyleSheet(List<DtStyleSheetData> listData)
         {
             // Same stop-at-first-failure rule as the other list overloads.
-            foreach (DtStyleSheetData data in listData)
-            {
-                if (!(UpdateDtStyleSheet(data)))
-                    return false;
-            }
-
-            return true;
+            return ApplyToList(listData, "UpdateDtStyleSheet",
+                new Predicate<DtStyleSheetData>(UpdateDtStyleSheet));
         }
 
         /// <summary>
@@ -264,13 +279,8 @@
         {
             // Inserts follow the same rule: list order, stop at the first false, and earlier
             // inserts stay in place.
-            foreach (DtPageData data in listData)
-            {
-                if (!(InsertDtPage(data)))
-                    return false;
-            }
-
-            return true;
+            return ApplyToList(listData, "InsertDtPage",
+                new Predicate<DtPageData>(InsertDtPage));
         }
 
         /// <summary>
@@ -282,13 +292,8 @@
         public bool InsertDtPageFree(List<DtPageFreeData> listData)
         {
             // Same stop-at-first-failure rule as InsertDtPage(List).
-            foreach (DtPageFreeData data in listData)
-            {
-                if (!(InsertDtPageFree(data)))
-                    return false;
-            }
-
-            return true;
+            return ApplyToList(listData, "InsertDtPageFree",
+                new Predicate<DtPageFreeData>(InsertDtPageFree));
         }
 
         /// <summary>
@@ -300,13 +305,8 @@
         public bool InsertDtPageInquiry(List<DtPageInquiryData> listData)
         {
             // Same stop-at-first-failure rule as InsertDtPage(List).
-            foreach (DtPageInquiryData data in listData)
-            {
-                if (!(InsertDtPageInquiry(data)))
-                    return false;
-            }
-
-            return true;
+            return ApplyToList(listData, "InsertDtPageInquiry",
+                new Predicate<DtPageInquiryData>(InsertDtPageInquiry));
         }
 
         /// <summary>
@@ -318,13 +318,8 @@
         public bool InsertDtPageItemInquiry(List<DtPageItemInquiryData> listData)
         {
             // Same stop-at-first-failure rule as InsertDtPage(List).
-            foreach (DtPageItemInquiryData data in listData)
-            {
-                if (!(InsertDtPageItemInquiry(data)))
-                    return false;
-            }
-
-            return true;
+            return ApplyToList(listData, "InsertDtPageItemInquiry",
+                new Predicate<DtPageItemInquiryData>(InsertDtPageItemInquiry));
         }
 
         /// <summary>
@@ -336,13 +331,8 @@
         public bool InsertDtPageItemInquiryView(List<DtPageItemInquiryViewData> listData)
         {
             // Same stop-at-first-failure rule as InsertDtPage(List).
-            foreach (DtPageItemInquiryViewData data in listData)
-            {
-                if (!(InsertDtPageItemInquiryView(data)))
-                    return false;
-            }
-
-            return true;
+            return ApplyToList(listData, "InsertDtPageItemInquiryView",
+                new Predicate<DtPageItemInquiryViewData>(InsertDtPageItemInquiryView));
         }
 
         /// <summary>
@@ -354,13 +344,8 @@
         public bool InsertDtPageItemSale(List<DtPageItemSaleData> listData)
         {
             // Same stop-at-first-failure rule as InsertDtPage(List).
-            foreach (DtPageItemSaleData data in listData)
-            {
-                if (!(InsertDtPageItemSale(data)))
-                    return false;
-            }
-
-            return true;
+            return ApplyToList(listData, "InsertDtPageItemSale",
+                new Predicate<DtPageItemSaleData>(InsertDtPageItemSale));
         }
 
         /// <summary>
@@ -372,13 +357,8 @@
         public bool InsertDtPageItemSaleView(List<DtPageItemSaleViewData> listData)
         {
             // Same stop-at-first-failure rule as InsertDtPage(List).
-            foreach (DtPageItemSaleViewData data in listData)
-            {
-                if (!(InsertDtPageItemSaleView(data)))
-                    return false;
-            }
-
-            return true;
+            return ApplyToList(listData, "InsertDtPageItemSaleView",
+                new Predicate<DtPageItemSaleViewData>(InsertDtPageItemSaleView));
         }
 
         /// <summary>
@@ -390,13 +370,8 @@
         public bool InsertDtParts(List<DtPartsData> listData)
         {
             // Same stop-at-first-failure rule as InsertDtPage(List).
-            foreach (DtPartsData data in listData)
-            {
-                if (!(InsertDtParts(data)))
-                    return false;
-            }
-
-            return true;
+            return ApplyToList(listData, "InsertDtParts",
+                new Predicate<DtPartsData>(InsertDtParts));
         }
 
         /// <summary>
@@ -408,13 +383,8 @@
         public bool InsertDtPartsInquiry(List<DtPartsInquiryData> listData)
         {
             // Same stop-at-first-failure rule as InsertDtPage(List).
-            foreach (DtPartsInquiryData data in listData)
-            {
-                if (!(InsertDtPartsInquiry(data)))
-                    return false;
-            }
-
-            return true;
+            return ApplyToList(listData, "InsertDtPartsInquiry",
+                new Predicate<DtPartsInquiryData>(InsertDtPartsInquiry));
         }
 
         /// <summary>
@@ -426,13 +396,8 @@
         public bool InsertDtPartsItem(List<DtPartsItemData> listData)
         {
             // Same stop-at-first-failure rule as InsertDtPage(List).
-            foreach (DtPartsItemData data in listData)
-            {
-                if (!(InsertDtPartsItem(data)))
-                    return false;
-            }
-
-            return true;
+            return ApplyToList(listData, "InsertDtPartsItem",
+                new Predicate<DtPartsItemData>(InsertDtPartsItem));
         }
 
         /// <summary>
@@ -444,13 +409,8 @@
         public bool InsertDtPartsItemInquiry(List<DtPartsItemInquiryData> listData)
         {
             // Same stop-at-first-failure rule as InsertDtPage(List).
-            foreach (DtPartsItemInquiryData data in listData)
-            {
-                if (!(InsertDtPartsItemInquiry(data)))
-                    return false;
-            }
-
-            return true;
+            return ApplyToList(listData, "InsertDtPartsItemInquiry",
+                new Predicate<DtPartsItemInquiryData>(InsertDtPartsItemInquiry));
         }
 
         /// <summary>
@@ -462,13 +422,8 @@
         public bool InsertDtCarriageType(List<DtCarriageTypeData> listData)
         {
             // Same stop-at-first-failure rule as InsertDtPage(List).
-            foreach (DtCarriageTypeData data in listData)
-            {
-                if (!(InsertDtCarriageType(data)))
-                    return false;
-            }
-
-            return true;
+            return ApplyToList(listData, "InsertDtCarriageType",
+                new Predicate<DtCarriageTypeData>(InsertDtCarriageType));
         }
 
         /// <summary>
@@ -480,13 +435,8 @@
         public bool InsertDtItem(List<DtItemData> listData)
         {
             // Same stop-at-first-failure rule as InsertDtPage(List).
-            foreach (DtItemData data in listData)
-            {
-                if (!(InsertDtItem(data)))
-                    return false;
-            }
-
-            return true;
+            return ApplyToList(listData, "InsertDtItem",
+                new Predicate<DtItemData>(InsertDtItem));
         }
 
         /// <summary>
@@ -498,13 +448,8 @@
         public bool InsertDtItemVariation(List<DtItemVariationData> listData)
         {
             // Same stop-at-first-failure rule as InsertDtPage(List).
-            foreach (DtItemVariationData data in listData)
-            {
-                if (!(InsertDtItemVariation(data)))
-                    return false;
-            }
-
-            return true;
+            return ApplyToList(listData, "InsertDtItemVariation",
+                new Predicate<DtItemVariationData>(InsertDtItemVariation));
         }
 
     }
